Creating a transform point is needlessly expensive when many are created. Each new aldenorPointTransform immediately allocates its new point and its Verbesserung, even if no transformation ever fills them or reads them. Points that are only loaded should not pay for these results. Callers must still get a usable, non-null point whenever they read either one, and the existing member names must keep working.

The constructor fills every point field up front: the Ursprung and Ziel coordinates, a weight for each, and then m_clPntNeu and m_clVerbesserung. That makes six Point3D objects per instance. The first four are input, and the parsing code writes into them directly after construction. The last two are results, which mean something only once a transformation has run. Cl_Loader also creates a fresh instance and numbers it from i + 1, probably once per loop pass, so the two extra allocations are repeated for each point whether or not anyone looks at them.

I want those two objects to come into existence on first read. The names m_clPntNeu and m_clVerbesserung are internal, so other classes in the assembly can reach them directly. If I simply left the fields null, any such code would fail on its first coordinate access. So I keep both names as internal properties with a getter and a setter, each over a private field, and let the getter create the point when the field is still null. I could defer the weights in the same way, but the file parser writes to both of them and they carry the 1.0 default, so there is little to gain. The Ursprung and Ziel points are filled almost at once and stay in the constructor too.

For the null test I use the ?? operator rather than ==. Point3D may well define its own equality operator, and ?? checks the reference alone, so the getter does not depend on how such an operator treats null. The created point is stored before it is returned. A caller that sets a coordinate on m_clPntNeu and reads it again therefore works on the same object, just as it does now.

Take a point that is constructed and given its number and its coordinates, but never transformed. Today it costs six Point3D objects; afterwards it costs four. For 10,000 such points that is 40,000 objects instead of 60,000. If a point is transformed and both results are read, the total is still six, and the first read of m_clVerbesserung yields a new Point3D() built exactly as the constructor builds it today.

A few things differ at the edges. Assigning null to either name and reading it back now gives a fresh point instead of null. A property cannot be passed by ref or out, so I still have to check that nothing in the assembly does that with these two names. Two threads making the first read of the same instance at once could each receive a different object, so parallel use needs a look as well. The comment claiming that every point field is created in the constructor has to be corrected. A test should pin down that both results are non-null on a new instance, that repeated reads return the same reference, and that an assigned point is the one returned.

@@ -13,7 +13,8 @@
         internal string m_csPntNoUrsprung;
         internal string m_csPntNoZiel;
         /// <summary>
-        /// Every point field is created in the constructor, so the getters never return null.
+        /// The point fields are created in the constructor, except the two result points, which
+        /// are created on first read. The getters never return null.
         /// </summary>
         internal aldenor.GEO.Point3D m_clPntUrsprung = null;
         /// <summary>
@@ -22,8 +23,24 @@
         internal aldenor.GEO.Point3D m_clWeightUrsprung = null;
         internal aldenor.GEO.Point3D m_clWeightZiel = null;
         internal aldenor.GEO.Point3D m_clPntZiel = null;
-        internal aldenor.GEO.Point3D m_clPntNeu = null;
-        internal aldenor.GEO.Point3D m_clVerbesserung = null;
+
+        /// <summary>
+        /// Storage of the two result points; null until the point is first read or assigned, so
+        /// points that are never transformed do not allocate them.
+        /// </summary>
+        private aldenor.GEO.Point3D m_clPntNeuStore = null;
+        private aldenor.GEO.Point3D m_clVerbesserungStore = null;
+
+        internal aldenor.GEO.Point3D m_clPntNeu
+        {
+            get { return m_clPntNeuStore ?? (m_clPntNeuStore = new aldenor.GEO.Point3D()); }
+            set { m_clPntNeuStore = value; }
+        }
+        internal aldenor.GEO.Point3D m_clVerbesserung
+        {
+            get { return m_clVerbesserungStore ?? (m_clVerbesserungStore = new aldenor.GEO.Point3D()); }
+            set { m_clVerbesserungStore = value; }
+        }
 
         /// <summary>
         /// Defaults to true, so each new point is included unless turned off.
@@ -46,8 +63,7 @@
             m_clWeightUrsprung = new aldenor.GEO.Point3D(1.0, 1.0, 1.0); // Default Weigth of Point
             m_clWeightZiel = new aldenor.GEO.Point3D(1.0, 1.0, 1.0);                   // Default Weigth of Point
             m_clPntZiel = new aldenor.GEO.Point3D();
-            m_clPntNeu = new aldenor.GEO.Point3D();
-            m_clVerbesserung = new aldenor.GEO.Point3D();
+            // m_clPntNeu and m_clVerbesserung are created on first read.
         }
 
         public bool UsePnt
